Every leaderboard row shows its rank as a bare number, such as "1", "2" or "12", in both the regular and the battle leaderboard. Designers want podium cards and row prefabs to be able to show English ordinals instead, such as "1st", "2nd", "3rd" or "12th", optionally with the suffix raised as superscript. This should be a per-prefab choice set in the inspector. Prefabs that do not opt in must keep showing exactly the plain number they show today. Both leaderboard kinds must behave the same way.

Both `SetPlayerData` overloads end the same way. If the `rank` text field is assigned on the prefab, they write `(i + 1).ToString()` into it, where `i` is the zero-based position the caller passes. The regular leaderboard uses this for its podium cards `rank1`, `rank2`, `rank3` and for the repeated `rankCard` rows. The battle leaderboard uses it for `rank1`. So the rank text is always a bare integer, and a prefab has no way to ask for anything else. Podium layouts often want "1st / 2nd / 3rd", and the code gives designers no hook for it.

The formatting belongs in this class. The class already decides what goes into `rank.text`, and it is the only place that knows the prefab's TextMeshPro field. Making callers pass a formatted string would mean changing the signature every caller uses, and the same logic would be repeated on two screens. I want the prefab to carry the choice as serialized inspector fields, next to the text references it already exposes. Then a podium prefab can turn it on while a long list prefab leaves it off, and the calling code stays as it is.

I add two public bools after the text references. `showOrdinalRank` turns on the suffix. `superscriptOrdinal` wraps the suffix in a TextMeshPro `<sup>` tag. Both default to false, so every existing prefab deserialises them as false and keeps its current output. Each gets a `Tooltip` attribute so designers can see what it does. `Tooltip` comes from `UnityEngine`, which the class already imports.

The two identical rank blocks both call one private helper, `FormatRank(i + 1)`. That keeps the overloads in step, and a later change to the rank format can only be made in one place. The helper returns `position.ToString()` unchanged when the ordinal flag is off. That is the same string the current lines produce, so the default path is unchanged character for character. When the flag is on, it appends a suffix from a second static helper, `OrdinalSuffix`, and wraps that suffix in `<sup>` and `</sup>` when the superscript flag is also set.

Only the suffix rule needs care. The usual rule uses the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". The exception is when the last two digits are 11, 12 or 13, which always take "th". So I check `position % 100` against 11 to 13 first and switch on `position % 10` only after that. Without the first check, 11, 12 and 13 would come out as "11st", "12nd" and "13rd", and 111 or 112 would be wrong too. The callers always pass `i + 1` with a non-negative index, so the position is at least 1. If a negative value ever arrived, C#'s remainder would be negative, no case would match, and it would fall to "th" rather than throw.

Some concrete values. Index 0 shows "1" today, and with `showOrdinalRank` it shows "1st". Index 11 shows "12" today and "12th" with the option, not "12nd". Index 21 shows "22" today and "22nd" with the option. If the prefab also sets `superscriptOrdinal`, index 21 writes "22<sup>nd</sup>", which TextMeshPro renders with a raised "nd". Index 102 gives "103rd", because its last two digits are 03, not 13.

The superscript form depends on rich text being enabled on that TextMeshPro component. Rich text is the TextMeshPro default, but a prefab that has turned it off would show the tags literally. That is why superscript is a separate opt-in and not always applied with the suffix. A designer who turns it on can see the result straight away in the editor.

The summary comment on the first overload says the shown rank is `i + 1` and that index 0 shows 1. That is still true by default but no longer the whole story, so I extend it to say that `showOrdinalRank` adds the suffix. The header comment at the top of the class only says the rank text is filled when assigned, which stays true. The new helper gets its own summary with the 1, 12 and 23 examples. The `rank != null` checks stay, so prefabs without a rank field are still skipped. Nothing in the last-seen request, the amount text or the image download is touched.

A test should pin the suffix table: 1 "st", 2 "nd", 3 "rd", 4 "th", 11 to 13 "th", 21 "st", 22 "nd", 23 "rd", 101 "st", 111 "th" and 112 "th". It should also check that with both flags false, `FormatRank` returns exactly `position.ToString()`, and that the superscript flag does nothing while the ordinal flag is off. The last point matters because the helper returns early before it looks at `superscriptOrdinal`, so a prefab with only superscript ticked still shows the plain number.

Callers need no change. `Leaderboard` and `BattleLeaderboardScreen` keep calling `SetPlayerData(data, i, webRequestHandler)` with the same arguments and get the same text unless the prefab opts in. No server request, stored value or serialized format that other data relies on is affected. The only new serialized state is the two prefab booleans, and they default to the current behaviour.

@@ -15,11 +15,16 @@
     public TextMeshProUGUI winAmount;
     public TextMeshProUGUI rank;
     public TextMeshProUGUI lastSeen;
+    [Tooltip("Show the rank as an English ordinal, e.g. 1st, 2nd, 3rd, 12th, instead of a bare number.")]
+    public bool showOrdinalRank = false;
+    [Tooltip("With showOrdinalRank, raise the suffix using a TextMeshPro <sup> tag (needs rich text on the rank field).")]
+    public bool superscriptOrdinal = false;
     WebRequestHandler webRequestHandler;
 
 
     /// <summary>
     /// i is the zero-based position in the list, so the shown rank is i + 1, e.g. index 0 shows 1.
+    /// With showOrdinalRank set on the prefab the rank gets an English suffix, e.g. index 0 shows 1st.
     /// </summary>
     public void SetPlayerData(LeaderBoardData data, int i, WebRequestHandler webRequestHandler) {
         playerName.text = data.name;
@@ -40,7 +45,7 @@
         }
         if (rank != null)
         {
-            rank.text = (i + 1).ToString();
+            rank.text = FormatRank(i + 1);
         }
         // Started last; playerImage is set through OnDownloadComplete when the download finishes.
         webRequestHandler.DownloadImage(data.image, OnDownloadComplete);
@@ -66,13 +71,54 @@
         }
         if (rank != null)
         {
-            rank.text = (i + 1).ToString();
+            rank.text = FormatRank(i + 1);
         }
         webRequestHandler.DownloadImage(data.image, OnDownloadComplete);
     }
 
     private void OnDownloadComplete(Sprite sprite) {
         playerImage.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Turns a one-based rank into the text for the rank field. Without showOrdinalRank this is the
+    /// plain number; with it an English suffix is added, e.g. 1 gives "1st", 12 gives "12th" and
+    /// 23 gives "23rd". With superscriptOrdinal the suffix is wrapped in a TextMeshPro sup tag.
+    /// </summary>
+    private string FormatRank(int position)
+    {
+        string number = position.ToString();
+        if (!showOrdinalRank)
+        {
+            return number;
+        }
+        string suffix = OrdinalSuffix(position);
+        if (superscriptOrdinal)
+        {
+            return number + "<sup>" + suffix + "</sup>";
+        }
+        return number + suffix;
+    }
+
+    // 11, 12 and 13 (and 111, 112, ...) always take "th"; otherwise the last digit decides.
+    private static string OrdinalSuffix(int position)
+    {
+        int lastTwo = position % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "th";
+        }
+        switch (position % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
     }
 
     private static string LAST_SEEN_UPDATE = "https://quiz.example/dev_quiz/WebServices/lastSeennew";
